A pickup's blink and despawn deadlines are shifted after a pause or a lost run, but only when each pause or lose is followed by exactly one matching resume or continue. A resume or continue with no matching pause or lose shifts the deadlines by a huge gap, so the pickup never blinks or expires. If a lose and a pause overlap, the second call overwrites the recorded time, and the pickup expires early. A pickup should stay on screen for its full configured time, however the stop and restart events arrive.

Today the deadlines `timeBlink` and `timeKill` are wall-clock times set in `Activate`. To keep a stop from eating into them, `OnRunPause` and `OnRunLose` each write `DateTime.Now` into the single field `timePause`. `OnRunResume` and `OnRunContinue` each add `DateTime.Now - timePause` to both deadlines. Nothing records whether a stop is actually open. Nothing tracks whether two stops overlap.

This causes two failures. The first is an unmatched resume or continue. On a fresh instance `timePause` still holds `default(DateTime)`, which is year 1, so the elapsed span is roughly two thousand years. The pickup then never blinks and never despawns until the run ends. A pooled copy reused from `SimplePool` is also exposed, because `timePause` keeps the value from its previous life and `Activate` does not clear it. An unmatched call then pushes the deadlines by however long ago that old pause happened.

The second failure is overlapping stops, for example a pause menu opened while the run is lost. Whether the game lets this happen still needs checking, but the handlers make no attempt to cope with it. Take a lose at t=0, a pause at t=10, a resume at t=12 and a continue at t=20. The pause overwrites `timePause` with 10. The resume adds 2 s. The continue then adds 20 − 10 = 10 s. The total shift is 12 s, although the game was stopped for 20 s, so the pickup blinks and dies 8 s early. With the reverse nesting, the same overwrite happens, and the pickup again expires early.

The fix I want treats pause and lose as windows that can nest. I will keep a small depth counter next to `timePause`. The first window to open records the time, and later nested openings only raise the depth. A resume or continue lowers the depth. Only the call that takes it back to zero shifts the deadlines, and it shifts them by the whole time since the first window opened. A resume or continue when the depth is already zero does nothing. Both pairs of handlers then call the same two private helpers. Those helpers go in the empty private-methods region, which also removes the copy-pasted shift code in `OnRunResume` and `OnRunContinue`.

I considered one boolean per event, say "paused" and "lost", each with its own timestamp. That does not give the right answer for overlaps, though, because both timestamps would be added and the overlap counted twice. A single depth count with one start time measures the union of the stop windows, which is what the pickup should ignore. I also considered clearing `timePause` to a sentinel after each resume. That fixes the unmatched case but not the nesting case.

There are a few more edge cases. `Activate` must set the depth back to zero, so a pooled copy does not carry an open window from its last life. A pickup spawned during a stop therefore starts counting at spawn, and the later continue does not shift it. That is fine, because its deadlines were set after the stop began. Since `DateTime.Now` can also step backwards when the system clock changes, a negative or zero span is ignored. Otherwise it would pull the deadlines earlier and could despawn the pickup the moment play resumes. The single-pause path is unchanged: a 2 s pause at depth 1 still shifts both deadlines by 2 s, as the existing comment says. I will move that comment with the logic.

Nothing a caller sees changes. `Activate`, `Deactivate`, `Collect`, `IsCollectible` and `value` keep their names and behaviour. The overrides keep their signatures, and only their bodies delegate.

A test should pin down these cases. A plain pause of N seconds shifts both deadlines by N. Resume or continue with no prior stop leaves the deadlines untouched. Lose at 0, pause at 10, resume at 12 and continue at 20 shift the deadlines by exactly 20 once the continue arrives, and not at all at the resume. A pooled pickup re-activated after an old pause is not shifted by a stray continue.

@@ -40,6 +40,12 @@
 
         private DateTime timePause;
 
+        /// <summary>
+        /// Number of open stop windows (pause or lose). timePause holds the moment the first one
+        /// opened, and the deadlines move only when the last one closes.
+        /// </summary>
+        private int pauseDepth;
+
         private bool isBlinking;
         private bool isActive;
 
@@ -80,6 +86,7 @@
             isBlinking = false;
             isCollected = false;
             isMagnetized = false;
+            pauseDepth = 0;
 
             // The distance is random between the min and max move settings. The direction is a
             // whole degree from 0 to 359, since the int overload of Random.Range excludes its
@@ -152,6 +159,47 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Opens a stop window. Only the first open window records the time, so a lose inside a
+        /// pause (or the other way round) does not restart the count.
+        /// </summary>
+        private void BeginPause()
+        {
+            if (pauseDepth == 0)
+            {
+                timePause = DateTime.Now;
+            }
+            pauseDepth += 1;
+        }
+
+        /// <summary>
+        /// Closes a stop window. A resume or continue with no open window does nothing. When the
+        /// last window closes, both deadlines move by the whole stopped time: a 2 s pause pushes
+        /// the blink and kill times 2 s later. A clock stepping backwards moves nothing.
+        /// </summary>
+        private void EndPause()
+        {
+            if (pauseDepth == 0)
+            {
+                return;
+            }
+
+            pauseDepth -= 1;
+            if (pauseDepth > 0)
+            {
+                return;
+            }
+
+            TimeSpan elapsedTime = DateTime.Now - timePause;
+            if (elapsedTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            timeBlink = timeBlink.Add(elapsedTime);
+            timeKill = timeKill.Add(elapsedTime);
+        }
+
 
 
         
@@ -242,16 +290,13 @@
 
         public override void OnRunPause()
         {
-            timePause = DateTime.Now;
+            BeginPause();
         }
 
         public override void OnRunResume()
         {
-            // A 2 s pause pushes both the blink and kill times 2 s later, so paused time does not
-            // count.
-            TimeSpan elapsedTime = DateTime.Now - timePause;
-            timeBlink = timeBlink.Add(elapsedTime);
-            timeKill = timeKill.Add(elapsedTime);
+            // Paused time does not count toward the blink and kill times.
+            EndPause();
         }
 
         public override void OnRunEnd()
@@ -261,16 +306,14 @@
 
         public override void OnRunLose()
         {
-            timePause = DateTime.Now;
+            BeginPause();
         }
 
         public override void OnRunContinue()
         {
             // Applies the same shift as OnRunResume, covering the time between losing and
             // continuing.
-            TimeSpan elapsedTime = DateTime.Now - timePause;
-            timeBlink = timeBlink.Add(elapsedTime);
-            timeKill = timeKill.Add(elapsedTime);
+            EndPause();
         }
 
         public override void OnRunStartSwitchLevel()
